Laying out the outlook bar panel costs more than it needs to. During measuring, the heights of the stacked items are added up again from the first child every time one more child is tried or moved to the overflow strip, so the work grows with the square of the item count. Arranging works out which strip items fit twice, using two separately written conditions that must always agree.

Please make each layout pass do this bookkeeping once per child, with one rule for what the strip shows. The resulting layout must stay as it is today, for expanded and collapsed bars alike.

The measure code leans on ItemSize(), which walks the first itemEnd children and builds a width and a height from their DesiredSize. The accept test calls it for every child it tries, the strip test calls it for every child moved to the strip, and the final return calls it twice, using only the width of one result and only the height of the other. Each call starts again from child zero.

That makes the cost quadratic. If forty children are all accepted, the accept tests alone read 0 + 1 + ... + 39 earlier children, which is 780 visits, before the return adds two more walks of forty. None of this is catastrophic for a short bar, but measuring is the sort of thing that probably happens continuously while a bar is being resized, and the repeated sums produce nothing that was not already known a step earlier.

The obvious cure is a single running height, increased on accept and decreased when a child is dropped. I don't want that, because subtraction on doubles does not always restore the earlier sum. The fit tests are strict comparisons against availableSize.Height, and DesiredSize can be fractional, so a last-digit difference could push a child that fits exactly into the strip. A layout that must not change should not depend on that.

Instead I keep the partial sums. stackHeights[n] is the height of the first n children, with stackHeights[0] left at zero. Accepting a child stores the candidate sum at the new itemEnd; dropping one only lowers itemEnd, and the right sum is already sitting there. The additions happen in the same order as in ItemSize(), starting from zero, so the compared values are identical, not merely close.

The file's own example shows it: height 100, strip 20, items of 30. Today the tests see 50, 80 and 110, recomputing the stack as 0, 30 and 60 along the way, and itemEnd stops at 2. With the stored sums the candidates are 30, 60 and 90, the same 50, 80 and 110 come out after adding the strip, and the loop breaks at the third child with the table holding 0, 30 and 60.

The backward step deserves its own look. Suppose the next child moved into the strip turns out to be 50 tall when measured as overflow. The test becomes 60 + 50 against 100, which does not fit, so itemEnd falls to 1. On the following step the present code walks one child to get 30; the new code reads stackHeights[1], also 30, and 30 + 50 fits. The itemEnd > 0 guard stays, and with itemEnd at zero the lookup is simply the first slot.

The stored sums are only valid if an accepted child's DesiredSize does not move while it is still counted. MeasureOverflow works on the child at overflowIndex, and that index comes down from the end while itemEnd marks the top of the stack, so a child should be out of the stack before it is measured again as overflow. The table has overflowIndex + 1 slots; overflowIndex is probably the ceiling for itemEnd in the accept loop, and that condition is worth confirming as I make the change.

Width needs different treatment, since it is a maximum and is only used in the returned size. A second table would be wasteful, so StackWidth() makes one walk over the final stack and the return reads the height from stackHeights[itemEnd]. For the example above that gives 60 + 20 = 80 in height and the widest of the two accepted children in width, exactly what the two ItemSize() calls give now.

Arranging has a related problem of duplicated decisions. The first loop adds child widths onto overflowButtonWidth until finalSize.Width is exceeded, purely to find where the right-aligned group begins. The second loop then decides visibility afresh, adding the button width after the children, and also checks owner.IsExpanded. Both mean the same thing in ordinary arithmetic, but nothing ties them together, and anyone changing one has to notice the other.

I therefore let FitOverflow answer the question once: the index after the last child that fits, plus the combined width of those that do. I keep the second loop's comparison, because that is the one that decides today whether a child is shown. The arrange code then places children up to visibleEnd and sends the rest to the same off-screen rectangle at -10000, -10000 with zero size.

Take width 200, a button of 40 and five strip children of 50. At present the first loop reaches 190 and breaks on 240, right becomes 10, and the second loop places three children at 10, 60 and 110 and hides two. FitOverflow accepts totals of 90, 140 and 190 with the button included, stops at 240, and returns an itemsWidth of 150. Then left is 200 - 40 - 150 = 10, and the same three positions follow.

Stopping at the first child that does not fit matches the existing rule that a hidden child still counts toward the width, so a narrow child after a wide one stays hidden too. For a collapsed bar the present code computes right and then ignores it, since every child fails the IsExpanded check. Leaving visibleEnd at itemEnd in that case hides them all without measuring the fit. The one numeric caveat is that left is formed by a slightly different order of additions, so fractional widths may differ in the last digit of a position.

itemEnd itself has to remain an internal field holding the same count. The bar walks Panel.Children upward from Panel.itemEnd and also counts down from it, so its meaning as the boundary between stack and strip is relied on elsewhere. I leave it as the loop variable during measuring, and everything I add is either local or private. I also read each child's width before arranging it, as the present loop does, so an Arrange call cannot disturb the next offset.

Tests should pin results, not the bookkeeping. For measuring, I would check itemEnd and the returned size for the 100/20/30 case, for an exact fit at height 110, and for a strip child tall enough to force an accepted one out. For arranging, the 200/40/50 case should give positions 10, 60 and 110 with the remaining children off screen, and the same panel with IsExpanded false should place every strip child off screen. An empty stack with itemEnd at zero should return zero width and just the strip height.

@@ -49,6 +49,9 @@
 
             // Other widgets
             itemEnd = 0;
+            // stackHeights[n] is the height of the first n children, so dropping a child from the
+            // stack goes back to an earlier sum instead of adding the heights up again.
+            double[] stackHeights = new double[overflowIndex + 1];
 
             // Accepts children while the accepted stack plus this child plus the strip still fits;
             // e.g. height 100, strip 20, items of 30 give 50, 80, then 110, so itemEnd stops at 2.
@@ -62,9 +65,11 @@
                 // fit test.
                 element.Measure(new Size(availableSize.Width, double.PositiveInfinity));
 
-                if (availableSize.Height < ItemSize().Height + element.DesiredSize.Height + overflowHeight)
+                double stackHeight = stackHeights[itemEnd] + element.DesiredSize.Height;
+                if (availableSize.Height < stackHeight + overflowHeight)
                     break;
                 itemEnd++;
+                stackHeights[itemEnd] = stackHeight;
             }
 
             // Moves each rejected child into the strip from the end; if a taller strip makes the
@@ -74,7 +79,7 @@
                 overflowIndex--;
                 MeasureOverflow(ref overflowHeight, overflowIndex);
 
-                if (availableSize.Height < ItemSize().Height + overflowHeight && itemEnd > 0)
+                if (availableSize.Height < stackHeights[itemEnd] + overflowHeight && itemEnd > 0)
                     itemEnd--;
             }
 
@@ -86,25 +91,43 @@
 
             // The width is the widest accepted child, and the height is the stacked heights plus
             // the strip.
-            return new Size(ItemSize().Width, ItemSize().Height + overflowHeight);
+            return new Size(StackWidth(), stackHeights[itemEnd] + overflowHeight);
 
         }
 
         /// <summary>
-        /// Uses the last DesiredSize of the first itemEnd children, so the result follows the
-        /// current value of itemEnd.
+        /// Width of the widest stacked child, taken from the last DesiredSize of the first itemEnd
+        /// children.
         /// </summary>
-        private Size ItemSize()
+        private double StackWidth()
         {
-            Size itemSize = new Size();
+            double stackWidth = 0;
             for (int i = 0; i < itemEnd; i++)
+                stackWidth = Math.Max(stackWidth, Children[i].DesiredSize.Width);
+
+            return stackWidth;
+        }
+
+        /// <summary>
+        /// Returns the index after the last overflow child that fits in the strip beside the drop
+        /// button. itemsWidth receives the total width of the children that fit.
+        /// </summary>
+        private int FitOverflow(double stripWidth, double buttonWidth, out double itemsWidth)
+        {
+            int visibleEnd = itemEnd;
+            itemsWidth = 0;
+
+            // Stops at the first child that does not fit, so every later child is hidden too.
+            while (visibleEnd < Children.Count)
             {
-                UIElement element = Children[i];
-                itemSize.Width = Math.Max(itemSize.Width, element.DesiredSize.Width);
-                itemSize.Height = itemSize.Height + element.DesiredSize.Height;
+                double nextWidth = itemsWidth + Children[visibleEnd].DesiredSize.Width;
+                if (stripWidth < nextWidth + buttonWidth)
+                    break;
+                itemsWidth = nextWidth;
+                visibleEnd++;
             }
 
-            return itemSize;
+            return visibleEnd;
         }
 
         /// <summary>
@@ -143,43 +166,29 @@
             if (owner._elementDropButton != null)
                 overflowButtonWidth = owner._elementDropButton.DesiredSize.Width;
 
-            double overflowItemsWidth = overflowButtonWidth;
-            for (int i = itemEnd; i < this.Children.Count; i++)
+            // If there is space available to show some or all overflow items, display them.
+            // A collapsed bar shows none.
+            double overflowItemsWidth = 0;
+            int visibleEnd = itemEnd;
+            if (owner.IsExpanded)
+                visibleEnd = FitOverflow(finalSize.Width, overflowButtonWidth, out overflowItemsWidth);
+
+            // The strip is right-aligned; e.g. width 200, button 40 and three children of 50 give
+            // 190, so left is 10 and the children sit at 10, 60 and 110.
+            double left = finalSize.Width - overflowButtonWidth - overflowItemsWidth;
+            for (int i = itemEnd; i < visibleEnd; i++)
             {
                 UIElement element = Children[i];
+                double itemWidth = element.DesiredSize.Width;
 
-                double desiredSize = overflowItemsWidth + element.DesiredSize.Width;
+                // Placed below the stack and stretched to the remaining height.
+                element.Arrange(new Rect(left, height, itemWidth, finalSize.Height - height));
+                left += itemWidth;
+            }
 
-                if (finalSize.Width < desiredSize)
-                    break;
-                overflowItemsWidth = desiredSize;
-            }
-            // If there is space available to show some or all overflow items, display them.
-            double right = finalSize.Width - overflowItemsWidth;
-            // The strip is right-aligned; e.g. width 200, button 40 and three children of 50 give
-            // 190, so right is 10 and the children sit at 10, 60 and 110.
-            double width = 0;
-
-            for (int i = itemEnd; i < this.Children.Count; i++)
-            {
-                UIElement element = Children[i];
-
-                double desiredSize = width + element.DesiredSize.Width;
-
-                // Hidden children still add to width, so every later child is hidden too.
-                if (finalSize.Width < desiredSize + overflowButtonWidth || !owner.IsExpanded)
-                {
-                    // Then collapse overflow item.
-                    element.Arrange(new Rect(-10000, -10000, 0, 0));
-                }
-                else
-                {
-                    // Placed below the stack and stretched to the remaining height.
-                    element.Arrange(new Rect(right + width, height, element.DesiredSize.Width, finalSize.Height - height));
-                }
-
-                width = desiredSize;
-            }
+            // Then collapse the overflow items that are not shown.
+            for (int i = visibleEnd; i < this.Children.Count; i++)
+                Children[i].Arrange(new Rect(-10000, -10000, 0, 0));
 
             return finalSize;
         }
